The share-text button always hands its intent straight to Android, so the system either opens its default picker or reuses a remembered app. The screenshot button always shows an explicit "Share Via" chooser. The component already has an `openDialog` setting in the inspector, but it does nothing. When `openDialog` is set, text sharing should go through the same chooser as image sharing, so both buttons can offer a consistent app picker.

`ShareText` builds an `ACTION_SEND` intent with type `text/plain`, a subject and the message plus the store link. It then passes that intent to `currentActivity.Call("startActivity", intentObject)`. The image path wraps its intent with `Intent.createChooser(intentObject, "Share Via ... ")` and starts the chooser instead. The header comment states this asymmetry plainly: text is started "directly, with no chooser". Meanwhile `openDialog` is a public bool that no code in the class reads. It looks like it was meant to be exactly this switch, but it was never connected.

I want `openDialog` to decide how `ShareText` launches its intent. When it is false, the current direct `startActivity` call stays exactly as it is. When it is true, the intent is wrapped in a chooser with the same title the image path uses, and the chooser is started. I keep the change inside `ShareText` rather than letting the flag also control the image path. `ShareImage` has always shown a chooser. Making it depend on a flag that defaults to false would silently drop the chooser from every existing screenshot button.

One alternative is a separate chooser-title field shared by both paths. I leave that out because it is a second feature. Reusing the literal "Share Via ... " keeps the two dialogs identical, and that is the point of the option. I also avoid pulling the launch into a shared helper. The image path builds its chooser inside the `!Application.isEditor` block of a coroutine, and moving it brings no benefit for this feature.

Edge cases: `openDialog` defaults to false for a field without an initializer. Any button created in code or in a prefab that never touches the field keeps today's behaviour. Elsewhere the program builds both the text and the image buttons through `Make.Add<ShareReview>` with a configuration callback. That callback probably sets only subject and message, but whether it sets `openDialog` still has to be checked. If it does, text buttons start showing the chooser, which is the intended difference. `intentClass` is already in scope in `ShareText`, so `createChooser` can be called on it the same way as in the coroutine. The header comment has to be corrected, because "with no chooser" stops being true in general.

As an example, take a text button with `openDialog` false. A tap calls `AudioManager.Tap()` and then `startActivity` with the raw `text/plain` intent, the same as now. With `openDialog` true, the same tap builds the identical intent and then starts `createChooser(intent, "Share Via ... ")`, so the user sees the titled picker. An on-device test should pin down both cases. It should also check that the chooser still carries the subject and the message with the store link.

@@ -3,7 +3,8 @@
  * send intent, chosen by shareType in Start. The image path runs as a coroutine guarded by
  * isProcessing: it waits for the frame to end, captures the screen, waits again, then builds an
  * intent carrying the file URI, the message and a store link for Application.identifier, and shows
- * a chooser. ShareText builds a similar text-only intent and starts it directly, with no chooser.
+ * a chooser. ShareText builds a similar text-only intent and starts it directly, or through the
+ * same chooser when openDialog is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,16 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage + " https://play.google.com/store/apps/details?id=" + Application.identifier + "&hl=en");
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        if (openDialog)
+        {
+            // Same chooser ShareImage shows, so both buttons offer the app picker alike.
+            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>
+                ("createChooser", intentObject, "Share Via ... ");
+            currentActivity.Call("startActivity", chooser);
+        }
+        else
+        {
+            currentActivity.Call("startActivity", intentObject);
+        }
     }
 }
